Explosion rumble hits at full strength however far the creature is from the blast, even at distances where the push has faded to nothing. Make the rumble weaken with distance and stop at the edge of the blast radius, so the controller feedback matches the explosion.

When the cover raycast finds nothing, the present code calls AddExplosionForce with explosiveArea.distance as the radius and then calls Vibrate with the raw left and right intensities. Unity fades the push linearly over that radius, but the rumble never looks at distance at all. A creature standing on the blast and one barely inside its reach feel the same shake, and one beyond the radius still shakes although the push there is normally zero.

I scale both motor intensities by a linear rate, one minus the distance over the radius, clamped, because that is the shape Unity already uses for the force. A separate curve would need a new field on the area and tuning for each explosion, which is more than this needs. I measure from rig.position to the area's transform position and do not reuse dir, since dir serves the cover ray and the rumble should not depend on how that is prepared. The vibration frames stay as configured; only strength changes.

Take a radius of 10 and a left intensity of 0.5. A body 4 units away gets 0.5 today and gets 0.5 times 0.6, so 0.3, afterwards. A body 12 units away also gets 0.5 today; afterwards its rate is 0 and Vibrate is not called. I prefer skipping the call to sending zero intensity, because a zero call could probably cut short a rumble already playing.

A radius of zero needs care: Unity then applies full force at any distance, so the rate must be 1, which also avoids dividing by zero. One small mismatch remains: Unity measures to the body's surface and I measure to its position, so a large body right at the edge may be nudged without rumble. Tests should pin the rate at the centre, part way, at exactly the radius, beyond it, and with a zero radius, and check that the force arguments are untouched.

@@ -96,16 +96,28 @@
                     if (!Physics.Raycast(areaSensor.rig.position, dir.normalized, explosiveArea.valideCoverDistance, (int)explosiveArea.coverLayer))
                     {
                         // The blast uses explosiveArea.distance as Unity's explosion radius.
-                        // Rumble runs only for bodies that were not covered.
+                        // Rumble runs only for bodies that were not covered, fades with distance
+                        // and is skipped at or beyond the explosion radius.
                         areaSensor.rig.AddExplosionForce(explosiveArea.force, explosiveArea.transform.position, explosiveArea.distance);
-                        if (areaSensor.creature != null && areaSensor.creature.vibration != null)
+                        float blastRate = GetBlastRate(explosiveArea, areaSensor.rig.position);
+                        if (blastRate > 0f && areaSensor.creature != null && areaSensor.creature.vibration != null)
                         {
-                            areaSensor.creature.vibration.Vibrate(explosiveArea.leftMotorVibrationFrame, explosiveArea.leftMotorVibrationIntensity, explosiveArea.rightMotorVibrationFrame, explosiveArea.rightMotorVibrationIntensity);
+                            areaSensor.creature.vibration.Vibrate(explosiveArea.leftMotorVibrationFrame, explosiveArea.leftMotorVibrationIntensity * blastRate, explosiveArea.rightMotorVibrationFrame, explosiveArea.rightMotorVibrationIntensity * blastRate);
                         }
                     }
                 }
             }
         }
+        // Linear falloff from 1 at the explosion centre to 0 at its radius. Unity treats a zero
+        // radius as full force at any distance, so the rate is 1 in that case.
+        private float GetBlastRate(ExplosiveArea explosiveArea, Vector3 bodyPosition)
+        {
+            if (explosiveArea.distance <= 0f)
+                return 1.0f;
+            float dist = Vector3.Distance(explosiveArea.transform.position, bodyPosition);
+            return 1.0f - Mathf.Clamp01(dist / explosiveArea.distance);
+        }
+
         /// <summary>
         /// Wind areas seen during the current tick, kept only so that Tick can clear their
         /// filterCreature sets once every sensor is done.
